The overloads of ConvertHostMsgToNetworkMsg in this file each carry their own copy of the loop that marshals the profile records. Every pass allocates a new unmanaged block and a new temporary array. If marshalling a record throws, that record's block is never freed. For requests with many records this is wasteful, and any fix has to be repeated in all six overloads.

Records should be packed in one place, with one unmanaged block per message that is released on failure too. Signatures, field bytes, record offsets, exceptions and zero-record behaviour must stay as they are.

All six overloads finish their work with the same sequence. They take a record size into lnDWSReqStrLen and loop up to tmpNRecords. For each record they allocate ptrMem, create pDWSData, marshal the record into the block, copy it out, free the block and place the bytes in bytData. Only the message type and the record array differ between the six loops, so this is one algorithm written six times.

The first problem is failure handling. In each loop, Marshal.AllocCoTaskMem comes first and Marshal.FreeCoTaskMem comes only after Marshal.StructureToPtr and Marshal.Copy have both succeeded. There is no finally between them. If StructureToPtr throws, for instance because an inline array in a record has a different length from the declared one, control leaves the loop while ptrMem still owns memory. The garbage collector knows nothing about that memory, so it stays allocated for the life of the process.

The second problem is the work done per record. Each pass allocates one unmanaged block and one managed array, and it calls Marshal.SizeOf on the record three times and on the header once. None of those sizes changes during the loop. A single block and a single copy array can serve the whole message, because every element of the array has the same type and therefore the same marshalled size.

I could put a try/finally into each of the six loops. That would cure the leak, but it would make six copies longer and leave the next correction to be made six times. The loops do not depend on anything specific to a message, so a private generic method fits better. It takes the record array, the host-order count, the target buffer and the offset of the first record. Type inference picks up the record type from the array, so each overload needs only one call.

I also considered pinning bytData and marshalling each record straight into it, which would avoid the intermediate array. The drawback is that StructureToPtr does not know the length of the target. If MsgLength were too small for the declared count, it would write past the end of the managed array instead of throwing. Keeping Buffer.BlockCopy as the last step keeps the bounds check, so I accept one extra copy per record.

For the same reason I do not copy from the unmanaged block directly into bytData with Marshal.Copy. That call does check bounds, but it reports a bad range as ArgumentOutOfRangeException, while BlockCopy reports a range that does not fit as ArgumentException. Callers should see the same exception as today, so the record still goes through a managed array and BlockCopy. The only difference is that this array is now created once per message.

Reusing the block raises a question that a fresh allocation hides. If the layout of a record has bytes that the marshaller does not write, such as padding or the tail of a short inline string, those bytes could carry over from the previous record. I therefore clear the block before each record. All field values are written exactly as before, and any unwritten byte is zero, so the output depends only on the input.

Clearing the block also settles the last argument of StructureToPtr. The present loops pass true, which asks the marshaller to release whatever structure the block already holds, although the block has only just been allocated and holds none. Since the new method clears the block first, there is nothing to release, and false is the accurate value. The records probably hold only inline data, because a pointer would mean nothing in a network message, so no nested allocation needs releasing either.

A worked example shows that the layout is unchanged. Take a 20-byte header, three 16-byte records and a MsgLength of 74. Under the present lines the records go to 20 + 2 + 4 + i * 16, which gives offsets 26, 42 and 58, and the loop makes three unmanaged allocations and three arrays. Under the new lines the call passes 26 as the starting offset and the method adds i * 16, which gives the same three offsets. It makes one unmanaged allocation and two arrays, one for copying and one for clearing.

Now suppose StructureToPtr throws on the second of those records. Today the first record's block has been freed, but the second one is lost. With the new method the only block is freed in the finally clause, and the exception continues to the caller. If instead MsgLength is 60, the third record needs bytes 58 to 73 and BlockCopy throws, as it does now. That case does not leak today, because the block is freed before BlockCopy runs, and it must not leak after the change either. The finally clause covers both cases.

Zero records need care. Today the loop body is skipped, so no block is allocated and the record array is never touched, which means a null array is harmless at this point. The new method returns at once when the count is zero or negative, before it allocates anything or looks at the array. The message then still contains only the header, the tag and the count.

The count that goes to the method has to be tmpNRecords. By the time the records are packed, NoOfRecords has already been byte-reversed, so on a little-endian host a count of 3 would read as 50331648. I keep a comment on this in the first overload, and the method's summary says that it expects the host-order count and records already in network order. One existing comment says that ptrMem is reused for each record after the header's block is freed. That stops being true, so I reword it.

The scope stays at the records. The header keeps its own allocation through ptrMem in each overload, and that local variable remains in use there. The two overloads that wrap their body in try and rethrow keep that shape, and the exception from the new method passes through them unchanged. The final copy into f_btMessage still comes after all the records are packed, so a record failure leaves the caller's array untouched. The method is private and no signature changes, so code that constructs CHostToNetworkConversion and calls the overloads compiles as before.

Tests should compare whole buffers for each of the six message types, with zero records, one record and several. The case with several should use different values per record, preferably a long inline string followed by a shorter one if the record type has such a field, because that is where a reused block could show stale bytes. One more test should set MsgLength too small for the count and check that an ArgumentException still surfaces and that f_btMessage keeps its old contents. The release on failure is hard to observe from managed code, so I rely on the finally clause for that part.

@@ -21,6 +21,43 @@
 	public partial class CHostToNetworkConversion
 	{
 		/// <summary>
+		/// Marshals the first f_nNoOfRecords records of f_arrRecords into f_btData, back to back
+		/// from f_nOffset. The records must already be in network order, while f_nNoOfRecords is
+		/// the host-order count. A record that does not fit makes Buffer.BlockCopy throw.
+		/// </summary>
+		private static void PackProfileRecords<T>(T[] f_arrRecords, int f_nNoOfRecords, byte[] f_btData, int f_nOffset)
+		{
+			// Without records no unmanaged block is needed, and f_arrRecords may be null.
+			if (f_nNoOfRecords <= 0)
+			{
+				return;
+			}
+			// One size serves the block, the copies and the offsets. With a 20-byte header and
+			// 16-byte records, f_nOffset is 26 and record i = 2 starts at 26 + 2 * 16 = 58.
+			int lnRecordLen = Marshal.SizeOf(typeof(T));
+			byte[] pbyBlank = new byte[lnRecordLen];
+			byte[] pRecordData = new byte[lnRecordLen];
+			IntPtr ptrMem = Marshal.AllocCoTaskMem(lnRecordLen);
+			try
+			{
+				for (int i = 0; i < f_nNoOfRecords; ++i)
+				{
+					// The block is shared by all records, so it is cleared first; bytes that the
+					// marshaller does not write must not carry over from the previous record.
+					Marshal.Copy(pbyBlank, 0, ptrMem, lnRecordLen);
+					// false, because the cleared block holds no earlier structure to release.
+					Marshal.StructureToPtr(f_arrRecords[i], ptrMem, false);
+					Marshal.Copy(ptrMem, pRecordData, 0, lnRecordLen);
+					Buffer.BlockCopy(pRecordData, 0, f_btData, f_nOffset + i * lnRecordLen, lnRecordLen);
+				}
+			}
+			finally
+			{
+				// Also reached when a record fails to marshal or does not fit.
+				Marshal.FreeCoTaskMem(ptrMem);
+			}
+		}
+		/// <summary>
 		/// Packs the header, a 2-byte tag slot, a 4-byte count and NoOfRecords fixed-size records
 		/// into f_btMessage. Failures surface as exceptions from Marshal or Buffer.BlockCopy, for
 		/// example when f_btMessage is shorter than MsgLength.
@@ -68,26 +105,13 @@
 			pMessageBuff = BitConverter.GetBytes(f_stInfoFeedNSEWDMCntrlBCastReqMsg.NoOfRecords);
 			Buffer.BlockCopy(pMessageBuff, 0, bytData, Marshal.SizeOf
 				(f_stInfoFeedNSEWDMCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, pMessageBuff.Length);
-			// The header's block is freed only after its bytes are copied; ptrMem is then reused
-			// for each record.
+			// The header's block is freed only after its bytes are copied; the records get a block
+			// of their own in PackProfileRecords.
 			Marshal.FreeCoTaskMem(ptrMem);
-			// Allocation size for one record, taken from a default instance; pDWSData is sized
-			// from record i, so every record is expected to marshal to this same size.
-			int lnDWSReqStrLen = Marshal.SizeOf(new tagInfoFeedNSEWDMProfileReq());
-			// Uses tmpNRecords because NoOfRecords now holds the swapped count; with zero records
+			// Passes tmpNRecords because NoOfRecords now holds the swapped count; with zero records
 			// the buffer holds only header, tag and count.
-			for (int i = 0; i < tmpNRecords; ++i)
-			{
-				ptrMem = Marshal.AllocCoTaskMem(lnDWSReqStrLen);
-				byte[] pDWSData = new byte[Marshal.SizeOf(f_stInfoFeedNSEWDMCntrlBCastReqMsg.NSEWDMProfileReq[i])];
-				Marshal.StructureToPtr(f_stInfoFeedNSEWDMCntrlBCastReqMsg.NSEWDMProfileReq[i], ptrMem, true);
-				Marshal.Copy(ptrMem, pDWSData, 0, Marshal.SizeOf(f_stInfoFeedNSEWDMCntrlBCastReqMsg.NSEWDMProfileReq[i]));
-				Marshal.FreeCoTaskMem(ptrMem);
-				// Records sit back to back after the header, tag and count. With a 20-byte header
-				// and 16-byte records, record i = 2 starts at 20 + 2 + 4 + 2 * 16 = 58.
-				Buffer.BlockCopy(pDWSData, 0, bytData, Marshal.SizeOf(f_stInfoFeedNSEWDMCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + i * Marshal.SizeOf
-					(f_stInfoFeedNSEWDMCntrlBCastReqMsg.NSEWDMProfileReq[i]), pDWSData.Length);
-			}
+			PackProfileRecords(f_stInfoFeedNSEWDMCntrlBCastReqMsg.NSEWDMProfileReq, tmpNRecords, bytData,
+				Marshal.SizeOf(f_stInfoFeedNSEWDMCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4);
 			// Writes into the caller's existing array from index 0 rather than replacing it, so
 			// f_btMessage must already be at least MsgLength long. Being the last step, it leaves
 			// f_btMessage untouched when anything earlier throws.
@@ -127,19 +151,9 @@
 			Buffer.BlockCopy(pMessageBuff, 0, bytData, Marshal.SizeOf
 				(f_stInfoFeedNSECORPBONDCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, pMessageBuff.Length);
 			Marshal.FreeCoTaskMem(ptrMem);
-			int lnDWSReqStrLen = Marshal.SizeOf(new tagInfoFeedNSECORPBONDProfileReq());
-			for (int i = 0; i < tmpNRecords; ++i)
-			{
-				ptrMem = Marshal.AllocCoTaskMem(lnDWSReqStrLen);
-				byte[] pDWSData = new byte[Marshal.SizeOf(f_stInfoFeedNSECORPBONDCntrlBCastReqMsg.NSECORPBONDProfileReq[i])];
-				Marshal.StructureToPtr(f_stInfoFeedNSECORPBONDCntrlBCastReqMsg.NSECORPBONDProfileReq[i], ptrMem, true);
-				Marshal.Copy(ptrMem, pDWSData, 0, Marshal.SizeOf(f_stInfoFeedNSECORPBONDCntrlBCastReqMsg.NSECORPBONDProfileReq[i]));
-				Marshal.FreeCoTaskMem(ptrMem);
-				// Record i lands at header size + 6 + i * record size, right after the tag and
-				// count.
-				Buffer.BlockCopy(pDWSData, 0, bytData, Marshal.SizeOf(f_stInfoFeedNSECORPBONDCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + i * Marshal.SizeOf
-					(f_stInfoFeedNSECORPBONDCntrlBCastReqMsg.NSECORPBONDProfileReq[i]), pDWSData.Length);
-			}
+			// The first record lands at header size + 6, right after the tag and count.
+			PackProfileRecords(f_stInfoFeedNSECORPBONDCntrlBCastReqMsg.NSECORPBONDProfileReq, tmpNRecords, bytData,
+				Marshal.SizeOf(f_stInfoFeedNSECORPBONDCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4);
 			// f_btMessage must be at least MsgLength long, or this copy throws.
 			Buffer.BlockCopy(bytData, 0, f_btMessage, 0, bytData.Length);
 			return 0;
@@ -177,19 +191,10 @@
 			Buffer.BlockCopy(pMessageBuff, 0, bytData, Marshal.SizeOf
 				(f_stInfoFeedNSEDEBTCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, pMessageBuff.Length);
 			Marshal.FreeCoTaskMem(ptrMem);
-			int lnDWSReqStrLen = Marshal.SizeOf(new tagInfoFeedNSEDEBTProfileREQ());
 			// tmpNRecords, not NoOfRecords, bounds the packing, since the latter is byte-reversed
 			// by now.
-			for (int i = 0; i < tmpNRecords; ++i)
-			{
-				ptrMem = Marshal.AllocCoTaskMem(lnDWSReqStrLen);
-				byte[] pDWSData = new byte[Marshal.SizeOf(f_stInfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[i])];
-				Marshal.StructureToPtr(f_stInfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[i], ptrMem, true);
-				Marshal.Copy(ptrMem, pDWSData, 0, Marshal.SizeOf(f_stInfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[i]));
-				Marshal.FreeCoTaskMem(ptrMem);
-				Buffer.BlockCopy(pDWSData, 0, bytData, Marshal.SizeOf(f_stInfoFeedNSEDEBTCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + i * Marshal.SizeOf
-					(f_stInfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ[i]), pDWSData.Length);
-			}
+			PackProfileRecords(f_stInfoFeedNSEDEBTCntrlBCastReqMsg.NSEDEBTProfileREQ, tmpNRecords, bytData,
+				Marshal.SizeOf(f_stInfoFeedNSEDEBTCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4);
 			Buffer.BlockCopy(bytData, 0, f_btMessage, 0, bytData.Length);
 			return 0;
 		}
@@ -227,19 +232,8 @@
 			Buffer.BlockCopy(pMessageBuff, 0, bytData, Marshal.SizeOf
 				(f_stInfoFeedNCXFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, pMessageBuff.Length);
 			Marshal.FreeCoTaskMem(ptrMem);
-			// Record size for the per-record unmanaged block, reused on each pass of the loop
-			// below.
-			int lnDWSReqStrLen = Marshal.SizeOf(new tagInfoFeedNCXFAOProfileReq());
-			for (int i = 0; i < tmpNRecords; ++i)
-			{
-				ptrMem = Marshal.AllocCoTaskMem(lnDWSReqStrLen);
-				byte[] pDWSData = new byte[Marshal.SizeOf(f_stInfoFeedNCXFAOCntrlBCastReqMsg.NCXFAOProfileReq[i])];
-				Marshal.StructureToPtr(f_stInfoFeedNCXFAOCntrlBCastReqMsg.NCXFAOProfileReq[i], ptrMem, true);
-				Marshal.Copy(ptrMem, pDWSData, 0, Marshal.SizeOf(f_stInfoFeedNCXFAOCntrlBCastReqMsg.NCXFAOProfileReq[i]));
-				Marshal.FreeCoTaskMem(ptrMem);
-				Buffer.BlockCopy(pDWSData, 0, bytData, Marshal.SizeOf(f_stInfoFeedNCXFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + i * Marshal.SizeOf
-					(f_stInfoFeedNCXFAOCntrlBCastReqMsg.NCXFAOProfileReq[i]), pDWSData.Length);
-			}
+			PackProfileRecords(f_stInfoFeedNCXFAOCntrlBCastReqMsg.NCXFAOProfileReq, tmpNRecords, bytData,
+				Marshal.SizeOf(f_stInfoFeedNCXFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4);
 			// Only the first MsgLength bytes of f_btMessage are written; any longer tail keeps its
 			// old contents.
 			Buffer.BlockCopy(bytData, 0, f_btMessage, 0, bytData.Length);
@@ -284,21 +278,8 @@
 				Buffer.BlockCopy(pMessageBuff, 0, bytData, Marshal.SizeOf
 					(f_stInfoFeedNSECOMFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, pMessageBuff.Length);
 				Marshal.FreeCoTaskMem(ptrMem);
-				// Size of one NSECOMFAOProfileReq as marshalled, used to allocate the per-record
-				// block.
-				int lnDWSReqStrLen = Marshal.SizeOf(new tagInfoFeedNSECOMFAOProfileReq());
-				for (int i = 0; i < tmpNRecords; ++i)
-				{
-					ptrMem = Marshal.AllocCoTaskMem(lnDWSReqStrLen);
-					byte[] pDWSData = new byte[Marshal.SizeOf(f_stInfoFeedNSECOMFAOCntrlBCastReqMsg.NSECOMFAOProfileReq[i])];
-					Marshal.StructureToPtr(f_stInfoFeedNSECOMFAOCntrlBCastReqMsg.NSECOMFAOProfileReq[i], ptrMem, true);
-					Marshal.Copy(ptrMem, pDWSData, 0, Marshal.SizeOf(f_stInfoFeedNSECOMFAOCntrlBCastReqMsg.NSECOMFAOProfileReq[i]));
-					Marshal.FreeCoTaskMem(ptrMem);
-					// With a 20-byte header and 24-byte records, record i = 1 would start at 20 +
-					// 2 + 4 + 24 = 50.
-					Buffer.BlockCopy(pDWSData, 0, bytData, Marshal.SizeOf(f_stInfoFeedNSECOMFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + i * Marshal.SizeOf
-						(f_stInfoFeedNSECOMFAOCntrlBCastReqMsg.NSECOMFAOProfileReq[i]), pDWSData.Length);
-				}
+				PackProfileRecords(f_stInfoFeedNSECOMFAOCntrlBCastReqMsg.NSECOMFAOProfileReq, tmpNRecords, bytData,
+					Marshal.SizeOf(f_stInfoFeedNSECOMFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4);
 				// f_btMessage is written only here, so it is left untouched when an earlier step
 				// throws.
 				Buffer.BlockCopy(bytData, 0, f_btMessage, 0, bytData.Length);
@@ -347,18 +328,9 @@
 				// The 4-byte count goes right after the 2-byte tag slot.
 				Buffer.BlockCopy(pMessageBuff, 0, bytData, Marshal.SizeOf(f_stInfoFeedBSECOMCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, pMessageBuff.Length);
 				Marshal.FreeCoTaskMem(ptrMem);
-				int lnDWSReqStrLen = Marshal.SizeOf(new tagInfoFeedBSECOMProfileReq());
-				for (int i = 0; i < tmpNRecords; ++i)
-				{
-					ptrMem = Marshal.AllocCoTaskMem(lnDWSReqStrLen);
-					byte[] pDWSData = new byte[Marshal.SizeOf(f_stInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[i])];
-					Marshal.StructureToPtr(f_stInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[i], ptrMem, true);
-					Marshal.Copy(ptrMem, pDWSData, 0, Marshal.SizeOf(f_stInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[i]));
-					Marshal.FreeCoTaskMem(ptrMem);
-					// Records follow the header, tag and count, each at header size + 6 + i *
-					// record size.
-					Buffer.BlockCopy(pDWSData, 0, bytData, Marshal.SizeOf(f_stInfoFeedBSECOMCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + i * Marshal.SizeOf(f_stInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[i]), pDWSData.Length);
-				}
+				// Records follow the header, tag and count, the first one at header size + 6.
+				PackProfileRecords(f_stInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq, tmpNRecords, bytData,
+					Marshal.SizeOf(f_stInfoFeedBSECOMCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4);
 				// The caller's array must be at least MsgLength long, or this copy throws.
 				Buffer.BlockCopy(bytData, 0, f_btMessage, 0, bytData.Length);
 			}
